The update report test reads the terminal's software inventory only once, after the last report. It would still pass if a refused report were stored, if the downloading stage were never recorded, or if a stage sent under an operation that never started were accepted while another one is running. Please cover these steps: what the inventory holds after each report, and that an unrelated operation is refused without disturbing the running one. Tills rely on this order during updates. Every existing check must stay.

The test sends three reports under one operation id. VERIFIED comes first and must throw an InvalidOperationException with the message UPDATE_OPERATION_NOT_STARTED, then DOWNLOADING is sent, then VERIFIED again. Only after that does it open a context, load the single inventory row for the device and compare operation, release and the state VERIFIED. Everything between the refusal and that last read goes unobserved, because later accepted reports write over whatever the earlier ones left behind.

That leaves two silent gaps. If the service threw for the early VERIFIED but had already saved the operation as active, the closing comparison would still see operation, release and VERIFIED. If DOWNLOADING were accepted but stored under a wrong state, the following VERIFIED would hide it as well. A third gap is in the inputs: Report always uses the same operation id, so nothing shows whether the service ties the started state to that id or merely remembers that the terminal has started some update.

I let Report take an optional operation id that falls back to the one under test, so the present calls keep their meaning and one new call can pass a fresh Guid. The existing row comparison moves into a local function that takes the expected state, since it is now needed three times. It keeps SingleAsync and the same three-part comparison, so the final check is as strict as before. It opens its own context on each call, because a context that has already tracked the row would hand back the earlier values on the next read.

A separate test for the unrelated operation would be tidy, but it would need the same activated till and stored release, and the interesting moment is exactly the one this test already reaches, with one operation downloading and not yet verified. Keeping it in the same sequence also proves something extra: the running operation can still go on to VERIFIED after the intruding report has been turned away.

After the early refusal I do not assert that the device has no inventory row. Activation may well create one, and that would be legitimate. What must not exist is a row for this device whose ActiveOperationId is the refused operation, so the check is an AnyAsync on that pair which has to be false. It holds whether the row is absent or present without that operation.

Take a service that stores the operation before refusing the early VERIFIED. Under the present lines the message matches, the two later reports pass and the last read gives VERIFIED, so the test is green. Under the new lines AnyAsync returns true and the test fails right after the refusal. Or take VERIFIED with a fresh Guid after DOWNLOADING. Today that input is never sent. With the new lines it must throw UPDATE_OPERATION_NOT_STARTED, and the row must still hold the first operation, the release and DOWNLOADING. A service that accepted it would fail at the ThrowsAsync.

Two expectations rest on inference. The stored state is the text VERIFIED for that stage, so it is probably DOWNLOADING for the earlier one. An operation whose downloading report never arrived has not started, whatever else the terminal is doing, so the same message is probably used for it; this should be confirmed against EfPosUpdateService when the test is run. I leave out a second operation that sends its own DOWNLOADING while the first is active, because nothing here says whether that should replace the first or be refused. The opening comment describes the sequence, so it has to mention the new steps too.

@@ -2,9 +2,10 @@
  * Checks that EfPosUpdateService accepts update stage reports only in order for one operation. A
  * tester till is activated, and a release with one update payload artifact is stored directly
  * through a context. Reports under one operation id then move the terminal's software inventory.
- * VERIFIED sent before DOWNLOADING is refused with UPDATE_OPERATION_NOT_STARTED. After
- * DOWNLOADING, VERIFIED is accepted, and the inventory row records operation, target release and
- * state.
+ * VERIFIED sent before DOWNLOADING is refused with UPDATE_OPERATION_NOT_STARTED and activates
+ * nothing. After DOWNLOADING, VERIFIED under another operation id is refused too and leaves the
+ * inventory row as it was. VERIFIED under the started operation is then accepted. The row records
+ * operation, target release and state after each accepted report.
  */
 using System.Text.Json;
 using Jallavan.Application;
@@ -44,17 +45,34 @@
         }
         var updates = new EfPosUpdateService(database.Factory, w.Clock, DeviceReleaseChannel.TESTER);
         var operation = Guid.NewGuid();
-        // Operation and release stay fixed while each report gets a fresh id and its own stage.
-        PosUpdateReport Report(PosUpdateStage stage) => new(Guid.NewGuid(), operation, release, "1.0.0", SoftwareChannel.TESTER, stage);
+        // Each report gets a fresh id and its own stage. The release stays fixed, and so does the
+        // operation unless a call names another one.
+        PosUpdateReport Report(PosUpdateStage stage, Guid? under = null) => new(Guid.NewGuid(), under ?? operation, release, "1.0.0", SoftwareChannel.TESTER, stage);
+        // Every call reads through a new context, so no row tracked by an earlier check is reused.
+        async Task AssertInventoryAsync(string state)
+        {
+            await using var check = w.Db();
+            // SingleAsync requires exactly one inventory row for the device.
+            var inventory = await check.TerminalSoftwareInventories.SingleAsync(x => x.DeviceId == scope.DeviceId);
+            Assert.Equal((operation, release, state), (inventory.ActiveOperationId, inventory.TargetReleaseId, inventory.UpdateState));
+        }
 
         var early = await Assert.ThrowsAsync<InvalidOperationException>(() => updates.ReportAsync(scope, Report(PosUpdateStage.VERIFIED)));
         Assert.Equal("UPDATE_OPERATION_NOT_STARTED", early.Message);
+        // The refused report must not have made its operation the active one.
+        await using (var refused = w.Db())
+        {
+            Assert.False(await refused.TerminalSoftwareInventories.AnyAsync(x => x.DeviceId == scope.DeviceId && x.ActiveOperationId == operation));
+        }
         await updates.ReportAsync(scope, Report(PosUpdateStage.DOWNLOADING));
+        await AssertInventoryAsync("DOWNLOADING");
+
+        // Another operation has not started just because this one has, and it must not disturb it.
+        var foreign = await Assert.ThrowsAsync<InvalidOperationException>(() => updates.ReportAsync(scope, Report(PosUpdateStage.VERIFIED, Guid.NewGuid())));
+        Assert.Equal("UPDATE_OPERATION_NOT_STARTED", foreign.Message);
+        await AssertInventoryAsync("DOWNLOADING");
         await updates.ReportAsync(scope, Report(PosUpdateStage.VERIFIED));
 
-        await using var check = w.Db();
-        // SingleAsync requires exactly one inventory row for the device.
-        var inventory = await check.TerminalSoftwareInventories.SingleAsync(x => x.DeviceId == scope.DeviceId);
-        Assert.Equal((operation, release, "VERIFIED"), (inventory.ActiveOperationId, inventory.TargetReleaseId, inventory.UpdateState));
+        await AssertInventoryAsync("VERIFIED");
     }
 }
